A compiled filter group can only match a row when any one of its filters matches or when all of them do. There is nothing in between, so a search such as "at least two of these three conditions" cannot be expressed without nesting every combination by hand. Let a compiled group be asked for a minimum number of matching filters, and let callers read how many filters take part and how many are required. Reject a minimum below one. Groups that set no minimum must keep matching exactly as they do today, and preview matching must not change.

IsRowMatch knows two outcomes today. When a child matches and the group is GroupMatch.Any, it returns true at once. Otherwise it adds one to matches and, at the end, returns whether matches equals _listFilters.Count. So the method already counts how many children agree with the row, but the only question it asks of that number is whether it is the full count.

That is the gap. A user with three conditions who wants rows satisfying any two of them has to build an outer Any group over three inner groups, one per pair. With five conditions and a minimum of three that becomes ten inner groups. The information needed to answer directly is already being gathered in the method, so the compiled group is the natural home for the feature.

The two existing modes are both special cases of a threshold: Any needs one match, and every other mode needs as many as there are children. I therefore store a single number, _requiredMatches, settled when the group is constructed, and let IsRowMatch compare against it. The alternative is to keep the mode test and add a third branch for the minimum, but then three rules would live side by side in the loop where one comparison covers them all.

I also consider a new GroupMatch value and decide against it. A mode on its own cannot carry the number, the enum is probably switched on or saved elsewhere, and extending it would reach well beyond this class. The minimum is better expressed as something applied to a compiled group, leaving Match to report the mode the group was compiled with.

The class is documented as immutable, so the minimum must not be a setter. WithMinimumMatches returns a new Compiled_Group instead, through a private constructor that takes over the mode and the child list and differs only in the required count. Sharing the list is safe because this class only reads it after construction, and it avoids compiling the children a second time. Filter_Group and FilterCollection both build the group from a filter group with one argument, and that constructor keeps its signature, so they get the same group as before.

Take an Any group with children A, B and C, and a row on which only B matches. At present A fails, B matches, and the method returns true without looking at C. With the threshold, _requiredMatches is 1, B raises matches to 1, and the method returns true at the same point. For an all-children group on that same row, the present code ends with matches at 1 against a count of 3 and returns false; the new code never reaches 3 and falls through to return false.

Now take the same three children with a minimum of two and a row on which A and C match. Today the nearest choices are Any, which also accepts rows with a single match, and all, which rejects this row because 2 is not 3. With the minimum applied, A brings matches to 1, B adds nothing, C brings it to 2 and the row is accepted. A row where only A matches ends at 1 and is rejected.

Which children get evaluated also stays put for existing groups. Any still stops at the first match. An all-children group can only reach its threshold on the last child, so it still checks every one of them before returning. I could also stop early once too few children remain to reach the threshold, but that would change which children run for today's groups, and the feature does not need it.

Children whose Compile returns null are filtered out by the constructor, so the number of compiled filters can be smaller than what the user entered. Somebody asking for three matches while one of three conditions is still incomplete would otherwise get a group that can never match. An all-children group already copes with this by requiring only what remains, so I follow that: a minimum above the number of compiled filters is capped to all of them. FilterCount and RequiredMatches make the effective numbers readable, so a caller can tell when the cap has taken hold.

A minimum of zero or less is a different matter. It would read as "match everything", which contradicts the rule that an empty group never matches, and it is most likely a mistake in the caller. WithMinimumMatches throws ArgumentOutOfRangeException for it, which is why the System namespace comes in. An empty group accepts a valid minimum, but the check on _listFilters.Count at the top of IsRowMatch still answers false before the threshold is looked at, so a required count of 0 there does no harm.

Preview matching is deliberately an Or over the children whatever the mode, and I keep it that way. It asks whether a given column takes part in a match, so applying a minimum would hide individual hits that the preview exists to show. Only its comment needs to say that the minimum is ignored as well, and the comment in IsRowMatch should likewise cover the new case alongside And and Or.

Tests should pin the two old modes first: Any with one match out of three, all with two and with three out of three, and the empty group in both modes. For the minimum they should cover two of three with one, two and three matching children, a minimum of five over three children behaving as all, and zero being rejected. One more case should apply a minimum to a group and then check that the group it came from still gives its former RequiredMatches and results, and another that a preview hit on a single child still counts with a minimum of two.

@@ -2,6 +2,7 @@
 using DataEdit.Engine.FilterFrame.Constant;
 using DataEdit.Engine.FilterFrame.Filters;
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +17,7 @@
 
         private readonly GroupMatch _groupMatch;
         private readonly List<IFilterCompiled> _listFilters;
+        private readonly int _requiredMatches;
 
         #endregion //Fields...
 
@@ -35,6 +37,20 @@
                             .Select(filter => filter.Compile())
                             .Where(filter => filter is not null)
                             .ToList();
+            // Any needs a single child to match, every other mode needs all of them.
+            _requiredMatches = _groupMatch == GroupMatch.Any ? 1 : _listFilters.Count;
+        }
+
+        /// <summary>
+        /// Constructor that takes over the filters of a compiled group with another required count
+        /// </summary>
+        /// <param name="source">The compiled group to take the match method and filters from</param>
+        /// <param name="requiredMatches">The number of filters that must match</param>
+        private Compiled_Group(Compiled_Group source, int requiredMatches)
+        {
+            _groupMatch = source._groupMatch;
+            _listFilters = source._listFilters;
+            _requiredMatches = requiredMatches;
         }
 
         #endregion //Constructors...
@@ -42,9 +58,21 @@
         #region Properties...
 
         /// <summary>
-        /// The match method used to combine the filters
+        /// The match method the group was compiled with. A minimum set with
+        /// <see cref="WithMinimumMatches"/> takes its place when rows are matched
         /// </summary>
         public GroupMatch Match => _groupMatch;
+
+        /// <summary>
+        /// The number of compiled filters in the group, without those dropped during compiling
+        /// </summary>
+        public int FilterCount => _listFilters.Count;
+
+        /// <summary>
+        /// The number of filters that must match for a row to match. An empty group never matches,
+        /// whatever this number is
+        /// </summary>
+        public int RequiredMatches => _requiredMatches;
 
         #endregion //Properties...
             
@@ -59,8 +87,8 @@
         /// <returns>True if match otherwise false</returns>
         public bool IsPreviewMatch(Row rowSource, int rowIndex, Column column)
         {
-            // Preview is always an Or over the children, whatever the group's match mode. An empty
-            // group never matches.
+            // Preview is always an Or over the children, whatever the group's match mode or minimum
+            // number of matches. An empty group never matches.
             if (_listFilters.Count == 0)
                 return false;
 
@@ -82,8 +110,8 @@
         /// <returns>True if match otherwise false</returns>
         public bool IsRowMatch(Row rowSource, int rowIndex)
         {
-            // An empty group never matches, for either And or Or. And returns only after checking
-            // every child.
+            // An empty group never matches, for And, Or or a minimum number of matches. Children are
+            // checked until enough of them match, so And returns only after checking every child.
             if (_listFilters.Count == 0)
                 return false;
 
@@ -93,15 +121,33 @@
             {
                 if (_listFilters[count].IsRowMatch(rowSource, rowIndex))
                 {
-                    if (_groupMatch == GroupMatch.Any)
+                    matches++;
+                    if (matches >= _requiredMatches)
                     {
                         return true;
                     }
-
-                    matches++;
                 }
             }
-            return matches == _listFilters.Count;
+            return false;
+        }
+
+        /// <summary>
+        /// Creates a group over the same filters that matches a row once a minimum number of them
+        /// match. The current group is left as it is
+        /// </summary>
+        /// <param name="minimumMatches">The number of filters that must match, at least 1. A number
+        /// above <see cref="FilterCount"/> asks for all of the filters</param>
+        /// <returns>A group with the minimum applied</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The minimum is less than 1</exception>
+        public Compiled_Group WithMinimumMatches(int minimumMatches)
+        {
+            if (minimumMatches < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumMatches), minimumMatches, "At least one filter must be required.");
+            }
+
+            // Dropped filters do not count toward the minimum, the same as for an And match.
+            return new Compiled_Group(this, Math.Min(minimumMatches, _listFilters.Count));
         }
         #endregion //Functions...
 
